A Matrix can only be filled or read whole through the static From* factories and the To* conversions, or one element at a time through the indexers. Code that builds a matrix with the size constructor and then fills it, or that needs a single row or column, has to loop over the indexers or copy and transpose the whole matrix. I want an existing matrix to be refilled in place from a same-sized flat, jagged or multidimensional array. I also want whole rows and columns to be read and written directly. Size mismatches should be rejected clearly rather than partly copied.

Today the class has two ways to move data. The From* factories build a new matrix and fill it through the private helpers CopyArray, CopyJaggedArray and CopyMultiArray. The To* methods copy the whole column-major buffer out through Marshal.Copy and reorder it when row-major output is asked for. Everything else goes through the two indexers. Each indexer call checks for disposal, checks bounds, and dereferences the cached realPtr for one double.

That leaves a gap for a common pattern. Some of the program creates a matrix with `new Matrix(height, width)` and then has to fill it. The only public route is one indexer call per element, or building a throwaway C# array and a second Matrix through a factory. The private copy helpers already do the bulk work, but nothing public reaches them for a matrix that already exists. Reading is similar. To get one row you call ToArray, which copies and transposes all Rows * Cols values, or you loop over the indexer.

I plan to add three public refill methods under one name, CopyFrom. They take a flat array with an optional rowMajor flag, a jagged array, or a multidimensional array. The flat form without the flag defaults to row-major, as ToArray() does. I also add GetRow, GetCol, SetRow and SetCol. The names mirror the existing Rows and Cols properties, so a caller does not have to learn a new spelling for "column".

CopyFrom should reuse the private helpers rather than a parallel copy loop. Those helpers carry preconditions that the factories meet implicitly. CopyArray requires `matrix.Length == rows * cols`, and FromArray checks that before calling it. CopyMultiArray sizes its temp buffer from `matrix.Length` and trusts that the dimensions match, because FromMultiArray took them from the same array. CopyJaggedArray only needs each row to have at least cols entries. In-place refilling breaks these assumptions, so each CopyFrom overload checks the shape before it calls a helper. A mismatch throws ArgumentOutOfRangeException on "matrix", the same exception FromArray uses for a size mismatch.

For the jagged form I want exact row lengths. FromJaggedArray takes its column count from the first row and silently ignores extras in longer rows. When refilling a matrix whose size is already fixed, a longer row is almost certainly a caller bug, and a shorter one would otherwise surface as an IndexOutOfRangeException from inside the helper. CopyFrom(double[][]) therefore requires `matrix.Length == rows` and every row to be non-null and exactly cols long. A null row gets an ArgumentException instead of a NullReferenceException. FromJaggedArray keeps its looser behaviour, because its callers rely on what it accepts today.

Empty matrices need care because of the data pointer. mxGetPr on an empty mxArray may well be null, and Marshal.Copy rejects a null destination. The factories avoid this by never calling a copy helper when there is nothing to copy. CopyFrom follows the same rule and calls the helper only when the matrix has elements. A 0x3 matrix refilled from an empty flat array then succeeds, and so does one refilled from a 0x3 multidimensional array, with nothing touched.

For columns I can use Marshal.Copy directly. Column c occupies rows consecutive doubles starting c * rows elements past realPtr. I put the pointer arithmetic in one private method, GetColumnPtr, so GetCol and SetCol share it. It computes the offset in long before adding it to `realPtr.ToInt64()`, so a large matrix cannot overflow int in the byte offset. Like the private copy helpers, it is documented as not to be called on a disposed matrix. Callers check disposal and keep the object alive.

Rows are strided by rows elements, so there is no single block to copy. GetRow and SetRow are unsafe methods that walk `ptr[this.rows * col + row]`, the same offset the two-dimensional indexer uses. The disposal and bounds checks happen once per call instead of once per element. A valid row index implies rows > 0. When cols is zero the loop never runs, so a null data pointer is never dereferenced.

Take a 2x3 matrix filled with CopyFrom(new[] {1, 2, 3, 4, 5, 6}). Row-major input is reordered by CopyArray, so storage becomes 1 4 2 5 3 6. GetRow(1) reads indices 1, 3 and 5 and returns 4, 5, 6. GetCol(2) starts 2 * 2 * 8 = 32 bytes in and returns 3, 6. Today the same row needs either three indexer calls or a ToArray that builds and transposes a six-element array. A five-element array passed to CopyFrom on that matrix throws ArgumentOutOfRangeException before any value is written. There is no partially refilled matrix.

SetCol and SetRow require `values.Length` to equal rows or cols respectively, and they reject null. A 0x0 matrix has no valid row or column index, so it fails the range check, just as the indexers do. For a 3x0 matrix, SetRow(1, new double[0]) is valid and does nothing. For a 0x2 matrix, SetCol(0, new double[0]) is also valid, but rows is zero, so Marshal.Copy is skipped. That also keeps the null data pointer out of Marshal.Copy.

Disposal checks use the message "Cannot access disposed matrix.", as ToArray and its siblings do. Everything after a native access ends with GC.KeepAlive(this), as the existing methods do. That prevents the finalizer from destroying the mxArray while realPtr is in use.

Several comments become inaccurate and need mending. The comment in CopyMultiArray says the length equals rows * cols because the dimensions came from the same array. That now holds for FromMultiArray only, and CopyFrom guarantees it by checking. The comment in CopyJaggedArray describes the "at least cols, extras ignored" rule. That is now only the FromJaggedArray contract, while CopyFrom demands exact lengths. The CopyArray comment should say who checks the length. The note in CopyMxPtr says only the indexers use the cached realPtr, and the row and column methods now do too. I also extend the class remarks so the new bulk access is discoverable.

Nothing existing changes behaviour. The factories, conversions, indexers and ToString keep their current results and exceptions, and the internal MxPtr and FromMxPtr stay as they are. Engine hands over and takes back matrices through those, so they are unaffected.

Tests should pin these cases. Row-major and column-major refills of a 2x3 matrix should both read back correctly through ToArray. A size mismatch should leave the original contents intact. Jagged refills should reject short, long and null rows. A multidimensional refill with transposed dimensions, such as a 3x2 array into a 2x3 matrix, should throw. GetRow and GetCol should agree with the indexers, and SetRow then GetRow should round-trip. Out-of-range indices and disposed matrices should throw. The empty shapes 0x3 and 3x0 should exercise the skip-copy paths.

@@ -8,7 +8,8 @@
     /// A matrix with real, double-precision values in MATLAB.
     /// </summary>
     /// <remarks>
-    /// Indices in the matrix start at zero in C#.
+    /// Indices in the matrix start at zero in C#. Whole rows and columns can be read and written,
+    /// and an existing matrix can be refilled in place from a C# array of the same size.
     /// </remarks>
     public class Matrix : IDisposable
     {
@@ -260,6 +261,170 @@
 
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Refills the matrix from a C# array of doubles in row-major form (normal C order).
+        /// </summary>
+        /// <param name="matrix">The array to copy.  Must have exactly <code>Rows * Cols</code> elements.</param>
+        public void CopyFrom(double[] matrix)
+        {
+            this.CopyFrom(matrix, true);
+        }
+
+        /// <summary>
+        /// Refills the matrix from a C# array of doubles in either row-major or column-major form.
+        /// </summary>
+        /// <param name="matrix">The array to copy.  Must have exactly <code>Rows * Cols</code> elements.</param>
+        /// <param name="rowMajor">If true, the array is considered to be in row-major order (C convention), otherwise it is considered to be in column-major order (FORTRAN convention).</param>
+        public void CopyFrom(double[] matrix, bool rowMajor)
+        {
+            if (this.mxPtr == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(null, "Cannot access disposed matrix.");
+            }
+
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            if (matrix.Length != this.rows * this.cols)
+            {
+                throw new ArgumentOutOfRangeException("matrix", "Array's size does not match the size of the matrix.");
+            }
+
+            // Nothing is copied into an empty matrix, so its data pointer is never written.
+            if (matrix.Length > 0)
+            {
+                this.CopyArray(matrix, rowMajor);
+            }
+        }
+
+        /// <summary>
+        /// Refills the matrix from a C# jagged array of doubles in row-major form (normal C order).
+        /// </summary>
+        /// <param name="matrix">The jagged array to copy.  Must have exactly <code>Rows</code> rows of exactly <code>Cols</code> elements.</param>
+        public void CopyFrom(double[][] matrix)
+        {
+            if (this.mxPtr == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(null, "Cannot access disposed matrix.");
+            }
+
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            if (matrix.Length != this.rows)
+            {
+                throw new ArgumentOutOfRangeException("matrix", "Jagged array's row count does not match the number of rows in the matrix.");
+            }
+
+            for (int row = 0; row < matrix.Length; row++)
+            {
+                if (matrix[row] == null)
+                {
+                    throw new ArgumentException("Jagged array cannot contain a null row.", "matrix");
+                }
+
+                if (matrix[row].Length != this.cols)
+                {
+                    throw new ArgumentOutOfRangeException("matrix", "Jagged array's row length does not match the number of columns in the matrix.");
+                }
+            }
+
+            if (this.rows * this.cols > 0)
+            {
+                this.CopyJaggedArray(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Refills the matrix from a C# multidimensional array of doubles in row-major form (normal C order).
+        /// </summary>
+        /// <param name="matrix">The multidimensional array to copy.  Must be <code>Rows</code> by <code>Cols</code>.</param>
+        public void CopyFrom(double[,] matrix)
+        {
+            if (this.mxPtr == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(null, "Cannot access disposed matrix.");
+            }
+
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            if (matrix.GetLength(0) != this.rows || matrix.GetLength(1) != this.cols)
+            {
+                throw new ArgumentOutOfRangeException("matrix", "Array's dimensions do not match the size of the matrix.");
+            }
+
+            if (matrix.Length > 0)
+            {
+                this.CopyMultiArray(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Copies one column of the matrix into a new array.
+        /// </summary>
+        /// <param name="col">The column to copy.</param>
+        /// <returns>An array with <code>Rows</code> elements.</returns>
+        public double[] GetCol(int col)
+        {
+            if (this.mxPtr == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(null, "Cannot access disposed matrix.");
+            }
+
+            if (col < 0 || col >= this.cols)
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+
+            double[] result = new double[this.rows];
+
+            if (this.rows > 0)
+            {
+                Marshal.Copy(this.GetColumnPtr(col), result, 0, this.rows);
+                GC.KeepAlive(this);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one row of the matrix into a new array.
+        /// </summary>
+        /// <param name="row">The row to copy.</param>
+        /// <returns>An array with <code>Cols</code> elements.</returns>
+        public unsafe double[] GetRow(int row)
+        {
+            if (this.mxPtr == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(null, "Cannot access disposed matrix.");
+            }
+
+            if (row < 0 || row >= this.rows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            double[] result = new double[this.cols];
+            double* ptr = (double*)this.realPtr.ToPointer();
+
+            // A row is strided by Rows elements in column-major storage.
+            for (int col = 0; col < this.cols; col++)
+            {
+                result[col] = ptr[this.rows * col + row];
+            }
+
+            GC.KeepAlive(this);
+
+            return result;
         }
 
         /// <summary>
@@ -450,6 +615,77 @@
         }
 
         /// <summary>
+        /// Overwrites one column of the matrix.
+        /// </summary>
+        /// <param name="col">The column to overwrite.</param>
+        /// <param name="values">The new values.  Must have exactly <code>Rows</code> elements.</param>
+        public void SetCol(int col, double[] values)
+        {
+            if (this.mxPtr == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(null, "Cannot access disposed matrix.");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (col < 0 || col >= this.cols)
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+
+            if (values.Length != this.rows)
+            {
+                throw new ArgumentOutOfRangeException("values", "Array's size does not match the number of rows.");
+            }
+
+            if (this.rows > 0)
+            {
+                Marshal.Copy(values, 0, this.GetColumnPtr(col), this.rows);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one row of the matrix.
+        /// </summary>
+        /// <param name="row">The row to overwrite.</param>
+        /// <param name="values">The new values.  Must have exactly <code>Cols</code> elements.</param>
+        public unsafe void SetRow(int row, double[] values)
+        {
+            if (this.mxPtr == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(null, "Cannot access disposed matrix.");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (row < 0 || row >= this.rows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (values.Length != this.cols)
+            {
+                throw new ArgumentOutOfRangeException("values", "Array's size does not match the number of columns.");
+            }
+
+            double* ptr = (double*)this.realPtr.ToPointer();
+
+            for (int col = 0; col < this.cols; col++)
+            {
+                ptr[this.rows * col + row] = values[col];
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Copies a C# array of doubles into the matrix.
         /// Do not call on a disposed matrix.
         /// </summary>
@@ -458,7 +694,7 @@
         private void CopyArray(double[] matrix, bool rowMajor)
         {
             // Reorders row-major input into column-major storage. Requires matrix.Length == rows *
-            // cols.
+            // cols, which FromArray and CopyFrom both check.
             if (rowMajor)
             {
                 double[] temp = new double[matrix.Length];
@@ -492,7 +728,8 @@
         private void CopyJaggedArray(double[][] matrix)
         {
             // Each row must have at least cols elements, and extra elements in longer rows are
-            // ignored.
+            // ignored. FromArray-style leniency applies to FromJaggedArray only; CopyFrom checks
+            // that every row has exactly cols elements before calling this.
             double[] temp = new double[this.rows * this.cols];
 
             for (int col = 0, index = 0; col < this.cols; col++)
@@ -515,8 +752,8 @@
         /// <param name="matrix">The multidimensional array to copy.</param>
         private void CopyMultiArray(double[,] matrix)
         {
-            // Length equals rows * cols here, because the matrix dimensions were taken from this
-            // same array.
+            // Length equals rows * cols here, because FromMultiArray takes the matrix dimensions
+            // from this same array and CopyFrom checks that they match.
             double[] temp = new double[matrix.Length];
 
             for (int col = 0, index = 0; col < this.cols; col++)
@@ -558,7 +795,8 @@
             this.mxPtr = matrix;
             this.rows = NativeMethods.mxGetM(this.mxPtr);
             this.cols = NativeMethods.mxGetN(this.mxPtr);
-            // Read once and cached. The indexers use it without calling mxGetPr again.
+            // Read once and cached. The indexers and the row and column methods use it without
+            // calling mxGetPr again.
             this.realPtr = NativeMethods.mxGetPr(this.mxPtr);
 
             GC.KeepAlive(this);
@@ -594,6 +832,20 @@
             this.realPtr = NativeMethods.mxGetPr(this.mxPtr);
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gets the address of the first element of a column in the real data.
+        /// Do not call on a disposed matrix.
+        /// </summary>
+        /// <param name="col">The column, which must be in range.</param>
+        /// <returns>A pointer to element (0, col).</returns>
+        private IntPtr GetColumnPtr(int col)
+        {
+            // Columns are contiguous in column-major storage, so column col starts col * rows
+            // elements past realPtr.
+            long offset = (long)col * this.rows * sizeof(double);
+            return new IntPtr(this.realPtr.ToInt64() + offset);
         }
 
         /// <summary>
